When a character dies and something brings it back to life while that death is still being handled, the character reacts to its own death twice. Its on-death effects run once in the step reserved for the dying character, then again when the living heroes or monsters get their turn, because by then it counts as alive. A character should react to its own death exactly once, whether or not it is revived meanwhile. Everyone else must keep reacting to the death as today, and a revived character must still react normally to other triggers.

When the trigger is an OnCharacterDie, the broadcast gives the dying character a call of its own after the cards in hand. The comment there explains why: the hero and monster loops skip dead characters, so without that call the one who died would never react. The arrangement silently assumes that whoever died at the start of the pass is still dead when the loops run, and nothing enforces that.

The loops decide with a single question, whether LifeComponent.IsDead() is false at the moment each character is reached. Asking late is right for its purpose, since a hero killed earlier in the same pass should be left out. It also cuts the other way. If the dying character's own effect, or a card handled before it, restores its life, IsDead() presumably answers false by the time the loop arrives, and the same trigger is handed to it again. An on-death effect that heals, summons or deals damage then happens twice for one death.

Take a hero whose on-death effect gives it 5 life back, in a party with one living ally. Under the present lines the hero gets its own call and returns to 5 life, then the hero loop finds it not dead and calls it again, so the effect is applied twice and may leave it at 10 if the heal adds up. The ally gets one call. Under the new condition the hero still gets its own call, the loop recognises the trigger as that hero's own death and passes over it, and the ally still gets its one call. A hero that stays dead gets one call both before and after, because IsDead() already kept it out.

I want the loops to ask a second question: is this trigger the death of this very character? A small private helper answers it from the trigger itself, and both loops use it beside the existing death check. I keep the IsDead() test untouched, because it handles a different case, namely characters who die during the pass without being the subject of the trigger. The comparison is by reference, since what matters is the same character object and not one that happens to look equal.

One alternative is to drop the dedicated call and let the loops admit the dying character. That would change the order, because the one who died currently reacts before every other hero and monster, and it would lose the reaction entirely if the character has already left BattleHeroes or BattleMonsters. Another is to record who is dead before the pass starts and skip those characters in the loops. That would also silence a different character who was dead and gets revived during the pass, which goes further than this problem calls for.

The check is tied to the trigger, not to the character, so it does not linger. If the revived character is hit by some other trigger afterwards, the helper returns false and it reacts as usual. If it dies a second time, that is presumably raised as a fresh OnCharacterDie, which brings its own dedicated call. Triggers that are not deaths never match, so the loops treat them exactly as they do now.

Since BattleManager and PreviewBattleManager both derive from this base, the correction reaches the real battle and the preview together, which matters because a preview that counts a death effect differently from the battle would mislead the player. The comparison does rely on the trigger carrying the same object that the collections yield. That is probably so in both managers but deserves a check; if it were not, the behaviour would simply stay as it is today.

A test should use a character whose death effect revives it and count its calls for one OnCharacterDie, expecting one, for a hero and for a monster separately since each has its own loop. It should also cover revival by a card in hand, confirm that a living ally still reacts once, and send a non-death trigger to the revived character to show that it still responds. The comments describing the pass need to state the once-only rule, so nobody later reads the loops' death check as sufficient.

@@ -3,9 +3,10 @@
  * cards, attributes and grid, and this class broadcasts a trigger to all of them.
  * ApplyTriggeredEffects guards against runaway chains with a depth counter, turns a move trigger
  * into one pass per path node, and hands each pass to DoApplyTriggeredEffects. That method visits
- * the cards in hand, then the dying character, then living heroes, then living monsters. Each
- * collection is copied before its loop so that effects which change it don't break the
- * enumeration.
+ * the cards in hand, then the dying character, then living heroes, then living monsters. A
+ * character reacts to its own death only in the dying character's step: if an effect brings it
+ * back to life during the pass, the hero and monster steps still leave it out. Each collection is
+ * copied before its loop so that effects which change it don't break the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,9 @@
             }
 
             // The dying character gets its own call here, because the hero and monster loops below
-            // skip dead characters.
+            // skip dead characters. This is its only call for the trigger: if this call, or a card
+            // above, brings it back to life, the loops recognise it and don't apply its own death
+            // to it a second time.
             if (triggerData is OnCharacterDie characterDieEvent)
             {
                 await characterDieEvent.Character.ApplyTriggeredEffects(triggerData, this, immediate,
@@ -149,8 +152,10 @@
             foreach (ICharacter battleHero in heroesSnapshot)
             {
                 // The death check runs when each hero is reached, so a hero killed by an earlier
-                // effect in this same pass is skipped.
-                if (!battleHero.LifeComponent.IsDead())
+                // effect in this same pass is skipped. For the same reason a hero revived in this
+                // pass counts as alive here, so the one whose death is being announced has to be
+                // left out explicitly.
+                if (!battleHero.LifeComponent.IsDead() && !IsOwnDeath(triggerData, battleHero))
                 {
                     await battleHero.ApplyTriggeredEffects(triggerData, this, immediate, battlePlanEvaluation, cancellationToken, previewContext);
                 }
@@ -160,11 +165,25 @@
             List<ICharacter> monstersSnapshot = new List<ICharacter>(BattleMonsters);
             foreach (var battleMonster in monstersSnapshot)
             {
-                if (!battleMonster.LifeComponent.IsDead())
+                // Same checks as for the heroes: a revived monster must not react twice to its own
+                // death.
+                if (!battleMonster.LifeComponent.IsDead() && !IsOwnDeath(triggerData, battleMonster))
                 {
                     await battleMonster.ApplyTriggeredEffects(triggerData, this, immediate, battlePlanEvaluation, cancellationToken, previewContext);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the trigger announces the death of this very character. The character has
+        /// already received such a trigger in its dedicated call, so the hero and monster loops
+        /// must not hand it over again, even if the character is alive once more. Other characters
+        /// still react to the death, and other triggers reach a revived character as usual.
+        /// </summary>
+        private static bool IsOwnDeath(CardEffectTriggerBase triggerData, ICharacter character)
+        {
+            return triggerData is OnCharacterDie characterDieEvent
+                && ReferenceEquals(characterDieEvent.Character, character);
+        }
     }
 }
